In the create list dialog, picking an entity always resets the output variable name to the one derived from the entity, even when the user has typed their own. A custom name should survive changing the entity, while untouched suggested names should keep following it.

Picking an entity ends up in UpdateVariableName, whose only condition is that Element.EntityId is set. It then formats the entity name with "{0}List" and passes the result to the output part, without looking at the name already there. With entity Customer and the name ActiveCustomers, switching to Order proposes OrderList and the user's name is gone. Picking Customer again proposes CustomerList, which loses it too. CreateListAction opens this form to edit an existing action, so deliberately named variables do reach this path.

The form has to know which name it is free to overwrite. Dropping the proposal whenever a name exists would be simpler, but then CustomerList would stay behind after a switch to Order, and that suggestion is useful. So I keep one replaceable name. When the dialog opens on an action with an entity, it is the name derived from that entity; without an entity, it is whatever name the action starts with, so a preset default still gives way on the first pick. An empty name is always replaceable.

After a proposal I read the replaceable name back from Element.VariableName instead of storing the string I passed in, because the output part may adjust a suggestion, for instance to avoid a clash. This relies on the part writing through its pointer straight away, which still has to be checked. If it only writes on OK, Element.VariableName keeps its opening value, so suggestions still follow the entity and a custom name saved earlier is still kept; only a name typed in the same session would be overwritten, as happens now.

With the new lines, Customer with ActiveCustomers keeps ActiveCustomers when Order is picked, and Customer with CustomerList becomes OrderList. One limit remains: a suggestion that was adjusted and saved earlier looks like a custom name on reopening and is kept, which is the safer mistake. Tests should pin down those two cases, a first pick on a new action, two picks in a row, and a pick after the name has been cleared.

@@ -1,8 +1,9 @@
 /*
  * Dialog for CreateListAction, with an entity selector in the action group and the shared
  * output-variable part for the result name. The output part reads and writes the action's
- * VariableName through a pointer. Picking an entity proposes a name derived from it. OK is refused
- * until an entity is chosen and the output part accepts its name.
+ * VariableName through a pointer. Picking an entity proposes a name derived from it, unless the user
+ * has given a name of their own. OK is refused until an entity is chosen and the output part accepts
+ * its name.
  */
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.DomainModels;
@@ -15,10 +16,13 @@
   public class CreateListActionForm : MicroflowActionForm<CreateListAction>
   {
     private readonly OutputVariableFormPart outputVariableFormPart;
+    // The name that did not come from the user, so a new suggestion may overwrite it.
+    private string replaceableName;
 
     public CreateListActionForm(CreateListAction action)
       : base(action)
     {
+      replaceableName = action.EntityId == null ? action.VariableName : SuggestName(action.EntityId);
       MicroflowBase containingMicroflow = action.GetMicroflow();
       // The pointer routes writes through the VariableName setter, so renames from the form stay
       // undoable.
@@ -49,12 +53,20 @@
 
     private void UpdateVariableName()
     {
-      if (Element.EntityId != null)
+      bool isReplaceable = string.IsNullOrEmpty(Element.VariableName)
+                           || Element.VariableName == replaceableName;
+      if (Element.EntityId != null && isReplaceable)
       {
-        // Example: entity Customer gives "CustomerList".
-        var variableName = string.Format("{0}List", Element.EntityId.Name);
-        outputVariableFormPart.UpdateName(variableName);
+        outputVariableFormPart.UpdateName(SuggestName(Element.EntityId));
+        // Read back because the output part may have adjusted the suggestion.
+        replaceableName = Element.VariableName;
       }
+    }
+
+    private static string SuggestName(EntityIdentifier entityId)
+    {
+      // Example: entity Customer gives "CustomerList".
+      return string.Format("{0}List", entityId.Name);
     }
 
     public override bool OnOKPressed()
